Level loading through the static shortcuts treats cameras as all or nothing. The synchronous load switches off both the UI camera and the 3D camera and leaves it to others to bring them back, with no record of which ones it touched. The asynchronous load leaves both on, so it gets none of that protection against camera trouble when scenes change in quick succession. Callers should be able to choose, for either kind of load, to have the cameras switched off with the UI optionally kept on screen, and later have exactly those cameras switched on again. Existing calls must behave as they do now.

DoLoadLevel does two jobs in one body. It fetches the UI camera and deactivates its game object, fetches the 3D camera and does the same, then hands the level name to CLevelManager. The comment above the first lookup says this is there to avoid camera switching problems when scenes change back to back. The summary is also frank that the method does not reactivate anything.

That leaves two gaps. The first is that nothing remembers what was switched off. A caller who wants a camera back has to find it again through GetUICamera or Get3DSceneCamera, and the second of those only returns whatever the root's camera object currently reports as active. Once the 3D camera's object is off, I cannot assume the same camera still comes back from that lookup.

The second gap is the asynchronous path. DoLoadLevelAsync goes straight to the level manager and leaves both cameras on, as its summary says. The loading screens for role creation and for the stage use it in that form and keep the returned operation. That is a sensible default, because the screen has to keep drawing while the load runs, but a caller who wants the 3D view off during the load has to do it by hand.

I want the choice to be a single boolean that says whether the UI camera stays on. Two independent switches would also allow the UI to go off while the 3D view stays, and I see no use for that here. So I add an overload taking keepUICamera to each of the two loads. The synchronous one-argument form passes false, which means both cameras go off as today. The asynchronous one-argument form stays exactly as it is. I considered giving the asynchronous method an optional parameter instead, but no boolean default can mean "leave both cameras alone", so a separate overload is the honest shape.

The switching off moves into one private helper that both loads share. I keep the order of operations: the UI camera is looked up and handled first, and only then is the 3D camera looked up. It matters because the second lookup may depend on what is active at that moment, and I do not want the old synchronous call to see a different answer than it sees now.

For bringing cameras back, I keep a list of game objects rather than cameras, since the active flag lives on the game object. An object is recorded only if its own flag was on just before it was switched off. A camera that somebody had already turned off for their own reasons is therefore never turned on by the restore. SetActive(false) is still called either way, as it is at present.

Take a UI camera and a scene camera that are both on. Under the present lines, DoLoadLevel("loading") leaves both objects off and keeps no trace of them. Under the new lines the same call leaves both off and holds two records, and the restore call switches both on again if they still exist. If the scene camera was already off beforehand, there is one record and only the UI camera returns.

With the same two cameras, DoLoadLevelAsync("stage") leaves both on, now and afterwards. The new form with keepUICamera set to true leaves the UI camera on, switches the scene camera off, records that one object, and returns what the one-argument form returns. With false it switches both off and holds two records.

One case needs explicit care. The root may report the UI camera itself as the active one, for instance in a screen that has no 3D view. If the UI is to be kept, switching off the reported 3D camera would then black out the very thing the caller asked to keep. So the 3D branch skips the camera when the UI is kept and the two are the same object. When the UI is not kept, the second attempt finds the object already inactive, so nothing is recorded twice.

Stale records are the other hazard. Callers of the plain synchronous load, such as the score screen going to "loading", know nothing of the restore and may never use it. Before each new round of switching off, I therefore drop entries whose object has been destroyed or has been switched on by someone else. That keeps the list free of duplicates and stops it from growing with every scene change. Entries that are still inactive stay, which is what two loads in a row require: the second load finds the camera already off and does not record it, but the first record still holds. What remains is a camera that other code switches on and deliberately off again between two loads; the restore would turn that one on, and I accept this.

The restore copies the list and clears it before it activates anything. SetActive(true) can run script callbacks straight away, and one of those could start another load and write to the same list. With the copy, the loop does not break, and any newly recorded camera survives for the next restore. Cameras destroyed with their scene compare equal to null through Unity's own operator, so they are skipped. Calling the restore a second time does nothing.

I leave the moment of restoring to the caller. The synchronous method returns nothing to wait on, and for the asynchronous one only the holder of the operation knows when the new scene is ready to be drawn. If the level manager ever returns no operation, the cameras stay off until the caller restores them, so a caller using the new overload should handle that case as well. The comments need to follow: the file header mentions the remembered cameras, the synchronous summary points to the restore, and the 3D camera getter warns that it need not report a camera that a load has switched off.

Tests should pin down that both old signatures act as before: the synchronous one turns off both objects, the asynchronous one touches neither. Beyond that, they should check that keeping the UI affects only the scene camera, including when both lookups give the same camera, that a camera which was off beforehand stays off after a restore, that two loads in a row followed by one restore bring back the first load's cameras, and that a destroyed camera causes no error. These need a running scene with a root, so they probably belong in play mode.

@@ -1,8 +1,10 @@
 /*
  * Static shortcuts that reach the root's services through CRoot.GetInstance(), so any of them
  * builds the root if it does not exist yet. They also wrap level loading through CLevelManager,
- * and the resource manager comes from its own singleton.
+ * and the resource manager comes from its own singleton. Cameras that a level load switches off
+ * are remembered here until RestoreLevelCameras() brings them back.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 using ZaldaDor;
@@ -20,25 +22,60 @@
 {
     public static class IHelp
     {
+        // camera objects that a level load switched off, kept for RestoreLevelCameras
+        private static readonly List<GameObject> m_HiddenCameras = new List<GameObject>();
+
         /// <summary>
         /// Deactivates the game objects of the UI and 3D cameras before the synchronous load; this
-        /// method does not reactivate them.
+        /// method does not reactivate them, RestoreLevelCameras does.
         /// </summary>
         public static void DoLoadLevel(string levelName)
         {
+            DoLoadLevel(levelName, false);
+        }
+
+        /// <summary>
+        /// Same load, but with keepUICamera set only the 3D camera is switched off.
+        /// </summary>
+        public static void DoLoadLevel(string levelName, bool keepUICamera)
+        {
+            HideLevelCameras(keepUICamera);
+            CLevelManager.GetInstance().LoadLevel(levelName);
+        }
+
+        /// <summary>
+        /// Switches the cameras off ahead of a load and remembers those that were on.
+        /// </summary>
+        private static void HideLevelCameras(bool keepUICamera)
+        {
+            // forget cameras that are destroyed or that someone else has switched on again
+            m_HiddenCameras.RemoveAll(go => null == go || go.activeSelf);
+
             //为解决可能连续更换场景时摄像机转调问题
             UnityEngine.Camera ucam = GetUICamera();
-            if (null != ucam)
+            if (null != ucam && !keepUICamera)
             {
-                ucam.gameObject.SetActive(false);
+                HideCamera(ucam);
             }
             UnityEngine.Camera tcam = Get3DSceneCamera();
-            if (null != tcam)
+            // the UI camera may itself be reported as the active one; when kept, it has to stay on
+            if (null != tcam && !(keepUICamera && tcam == ucam))
             {
-                tcam.gameObject.SetActive(false);
+                HideCamera(tcam);
             }
+        }
 
-            CLevelManager.GetInstance().LoadLevel(levelName);
+        /// <summary>
+        /// Only a camera object that was on is remembered, so a restore never turns on others.
+        /// </summary>
+        private static void HideCamera(UnityEngine.Camera cam)
+        {
+            GameObject go = cam.gameObject;
+            if (go.activeSelf)
+            {
+                m_HiddenCameras.Add(go);
+            }
+            go.SetActive(false);
         }
 
         /// <summary>
@@ -48,6 +85,16 @@
         public static AsyncOperation DoLoadLevelAsync(string levelName)
         {
             return CLevelManager.GetInstance().LoadLevelAsync(levelName);
+        }
+
+        /// <summary>
+        /// Async load that first switches off the 3D camera, and the UI camera too unless
+        /// keepUICamera is set. Call RestoreLevelCameras when the cameras are wanted again.
+        /// </summary>
+        public static AsyncOperation DoLoadLevelAsync(string levelName, bool keepUICamera)
+        {
+            HideLevelCameras(keepUICamera);
+            return DoLoadLevelAsync(levelName);
         }
 
         /// <summary>
@@ -114,11 +161,30 @@
         }
 
         /// <summary>
-        /// Returns whatever camera the root's camera object reports as active.
+        /// Returns whatever camera the root's camera object reports as active. That need not be a
+        /// camera which a level load has switched off; use RestoreLevelCameras to get those back.
         /// </summary>
         public static UnityEngine.Camera Get3DSceneCamera()
         {
             return CRoot.GetInstance().GetCamera().GetActiveCamera();
         }
+
+        /// <summary>
+        /// Switches on again the cameras that level loads have switched off. Cameras destroyed
+        /// in the meantime are skipped, and a second call does nothing.
+        /// </summary>
+        public static void RestoreLevelCameras()
+        {
+            // work on a copy: activating an object may run scripts that start another load
+            GameObject[] hidden = m_HiddenCameras.ToArray();
+            m_HiddenCameras.Clear();
+            foreach (GameObject go in hidden)
+            {
+                if (null != go)
+                {
+                    go.SetActive(true);
+                }
+            }
+        }
     }
 }
